The step that sets a DG master service configuration item accepts any value and any item id. A value of NaN or infinity, or an id that names no known configuration item, goes straight to the instrument in a real run, and a simulated run reports success. Such a step should fail with an InvalidOperationException that says which setting is wrong, before the node is touched, and it should fail the same way in simulation so a rehearsal exposes it. Protocols holding such settings must still load, and steps with usable settings must behave as they do now.

Execute looks at one thing before it acts, the simulation flag. If that is false it goes on to InitializeNodes and the real work, and the item and value reach ConfigSet exactly as they were entered. The only protection is CheckForApiError around that call, which reacts to what the API answers. Nothing asks whether the two settings make sense in the first place, and in simulation nothing looks at them at all.

ConfigItemValue is a plain double with an open setter, so NaN and both infinities are legal contents, and XML serialization can carry them too. ConfigItem is an enum-typed property, and an enum variable can hold a number that no member names, for instance through a cast by code that builds the step. Neither can be a sensible configuration change. Whether the node refuses a NaN or quietly stores it still has to be checked, but I don't want a master service setting to depend on that answer, because a stored NaN could probably make later comparisons in the service come out wrong without any error.

I put the check at the top of Execute, ahead of the simulation test. A simulated run is where someone expects to learn that a protocol is wrong, and today it completes happily with a value that could never be meant. Checking only in the real branch would be the smaller change in behaviour, yet it would leave the rehearsal green and move the failure to the instrument. Since the check only reads two fields, simulation still sends nothing. The summary on Execute has to say that the settings are checked in both modes, as it now promises that a simulated step simply completes.

The property setters on the prototype are the other obvious spot, and I decide against them. Deserialization goes through those setters, so a stored protocol with a bad value would stop loading and the user could not open it to correct it. Refusing at execution keeps loading, editing and saving as they are. I note this on the two properties, because someone editing the prototype would otherwise wonder why they take anything.

For the exception I use InvalidOperationException with a message that starts with StepDescription, so the failing step can be recognised much as it can in an API error. The comment on the constant lists where that text goes, so it needs a sentence for this new use. Because Execute is an async method, the exception ends up in the returned task, and whoever awaits the step receives it there. How the protocol runner presents this exception type compared with an API failure should be confirmed.

Take a value of NaN with a known item. At present a real run calls ConfigSet with NaN, and a simulated run finishes without complaint. With the check, both fail with a message that names the item, shows the value and says a finite number is required. Take a value of 2.5 with the same item: both tests are false, and the step continues to the simulation test just as it does now. An item of 9999, assuming no member has that number, is refused with 9999 in the text, since an unnamed enum value prints as its number.

Zero and negative values stay allowed, as does any other finite number, because I know of no range that holds for every item and the node remains the judge of that. The item is tested first, so when both settings are bad the message concerns the item. One case deserves a look: if the enum has no member numbered 0, a step whose item is 0 will now be refused. I think that is right, as it names nothing to configure.

Tests should pin NaN, positive infinity and negative infinity, each with simulation on, expecting InvalidOperationException from the awaited task, plus an undefined item with an ordinary value. A defined item with 0.0 and with a negative value should still complete in simulation. A round trip of a prototype holding NaN should load unchanged. Dna2ContextPrototype creates the factory with just the Dna2 object, and that construction is unaffected.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Also returned by the factory's Description and the prototype's ToString, and passed to
-        /// every StepFailedException and API error check as the step's name.
+        /// every StepFailedException and API error check as the step's name. It also starts the
+        /// message of the exception raised when the step's settings cannot be used.
         /// </summary>
         public const string StepDescription = "DG - Set DG Master service configuration parameter";
 
@@ -55,10 +56,15 @@
         #region methods
 
         /// <summary>
-        /// When simulating, nothing is sent to the instrument and the step completes at once.
+        /// The settings are checked in real and simulated runs alike. When simulating, nothing is
+        /// sent to the instrument and a step with usable settings completes at once.
         /// </summary>
         public async Task Execute()
         {
+            // Checked ahead of the simulation flag so that a simulated run exposes bad settings
+            // before the protocol reaches the instrument.
+            CheckSettings();
+
             if (_simulation == false)
             {
                 InitializeNodes();
@@ -85,6 +91,26 @@
             Dna2DLib.Utils.CheckForApiError(
                 DGLocalController.DGMaster.ConfigSet(_configItem, _configItemValue),
                 StepDescription, "setting DG master service config item " + _configItem.ToString() + " to " + _configItemValue.ToString());
+        }
+
+        /// <summary>
+        /// Refuses an item id that names no configuration item and a value that is not a finite
+        /// number. The allowed range of a finite value is left for the node to judge.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (!Enum.IsDefined(typeof(DGMasterConfigurationIds), _configItem))
+            {
+                throw new InvalidOperationException(
+                    StepDescription + ": " + _configItem.ToString() + " is not a known DG master service config item");
+            }
+
+            if (double.IsNaN(_configItemValue) || double.IsInfinity(_configItemValue))
+            {
+                throw new InvalidOperationException(
+                    StepDescription + ": cannot set DG master service config item " + _configItem.ToString() +
+                    " to " + _configItemValue.ToString() + ", a finite number is required");
+            }
         }
 
         #endregion
@@ -183,9 +209,16 @@
             [DisplayName("DG Node Hosting the Master Service")]
             public NodeIds NodeId { get; set; }
 
+            /// <summary>
+            /// Not checked here, so that a stored protocol always loads and can be corrected; the
+            /// step refuses to execute with an id that names no configuration item.
+            /// </summary>
             [DisplayName("DG Master Service Configuration Item")]
             public DGMasterConfigurationIds ConfigItem { get; set; }
 
+            /// <summary>
+            /// Not checked here either; the step refuses to execute with NaN or an infinity.
+            /// </summary>
             [DisplayName("DG Master Service Configuration Item Value")]
             public double ConfigItemValue { get; set; }
             #endregion
